Several rules in these tests are checked only against the plainest example. A scene NPC is tried with one quest that names it and one battlefield quest, never with a quest about another creature, several quests at once, or none. The held-back download sizes are checked with one current local file, never with an outdated copy or a complete set. Refused creature kinds are checked only by the returned flag. Please cover these near misses, so that a rule that matches too much or stops too early fails here. Every existing check must stay.

The quest test asks a good question but only twice. It puts a single quest into mCurAllQuestList, calls IsCanPick for the NPC in slot 10, and expects true for the EFindNpc event type and false for BattleField. Both quests carry the same goal text, "NPC.creature_name", so the only thing that varies is the event type.

That leaves the name in the goal untested. An IsCanPick that ignored the goal and answered true for any EFindNpc quest would pass both present assertions. The comment in the test says the goal names the creature by its name key, and nothing there would notice if that name stopped mattering. The missing case is a quest to talk to a different creature, with the NPC expected not to be its target.

The second gap is the length of the list. With one quest in it, an implementation that looks only at the first entry, or gives up at the first entry that does not match, behaves the same as one that looks at all of them. A player probably carries several quests most of the time, so the order in which they stand should not decide whether an NPC can be picked. I want the matching quest tried in first, middle and last place, plus a list where nothing matches, and an empty list.

Written in the present shape, each of these cases would repeat a SetValue on the reflected field, a new list, and a call to isCanPick, all inside the block that restores the saved list. Copying that block into each new test would be worse still, because every copy has to remember the restore. So I turn the body of the present test into a helper, WithQuestTarget, which keeps the reflection and the finally in one place and hands its caller a question to ask.

The question is a small delegate, IsTarget, taking a params array of PBQuest. I prefer it to a Func over a list because the cases then read as sentences: isTarget(other, own, battle) is true, isTarget() is false. Each call builds a fresh List from its arguments and stores it before invoking IsCanPick, so one question does not inherit quests from the one before. An exception in the body still reaches the finally, as it does today.

TalkTo currently takes the event type as an int, which forces its caller to look up Common.EQuestEventType and parse the name. I move that parse into TalkTo and let it take the event's name, with EFindNpc as the default, since talking is what the method's name promises. The numbers stored in event_type are the same as before, because the same Enum.Parse on the same type produces them. The quest test is the one whose lines call TalkTo with a parsed value, and it moves to the new form together with the method.

Two inputs show the difference in coverage. For a list holding only a talk quest that names "Monster.creature_name", the present test asks nothing; the new one expects false for the NPC in slot 10. For the list of that quest, the NPC's own quest and a battlefield quest, in that order, the present test again asks nothing, and the new one expects true. With the middle quest taken out, the answer expected becomes false, which shows that it is the NPC's own quest that makes the difference.

I load a Monster sheet beside the NPC sheet for those cases, so that the other creature's name refers to something that exists. Without it the false answer could come from a failed name lookup, which is a weaker statement than the one I want. The quests that stand together in one list also get different quest_id values, 8 and 9 beside the 7 that TalkTo assigns, because a list with the same id three times is not something the game would probably ever hold.

The sizes have the same kind of hole. The test gives the local list "scene/b.ab" with MD5 "b" and expects needDownSize to fall from 400 to 100 and downProgress to be 0.75. The comment there says the MD5 has to be the server's, yet no assertion depends on it: a comparison by path alone would give the same 100. So I add a local copy of the same file with the MD5 "old" and expect 400 still needed and progress 0.

I run the outdated copy before the current one and the complete set last. ParseDownLoadAndRemoveData acts on a shared updater, and its name suggests that it may drop entries it considers done; that still has to be checked. In this order the missing amount only goes from 400 to 100 to 0, so each expectation holds whether the method recomputes from the full set or works down what is left. Trying the outdated copy after the current one would depend on which of the two it does.

The complete set is the other end of the range. With "scene/b.ab" and "scene/c.ab" both present with their server MD5, needDownSize should be 0 and downProgress exactly 1, while totalSize remains 400. I build a separate DataListInfo for it instead of extending the earlier one, so the step does not rely on what the previous call left in that object. The progress compares exactly, because 400 of 400 gives 1 without rounding. The existing finally puts the saved local list back, so these steps need no cleanup of their own for it.

For creature kinds, the assertions on added[8] and added[9] say that AddEntity reports a refusal, but an entity could still be registered in the slot while the call returns false. Slots 18 and 19 follow from the numbering used just above, where 16 and 17 hold the two NPC kinds. Asking GetEntity for them and expecting null closes that. I take it that GetEntity answers null for an empty slot, and that is probably so, but the first run has to confirm it.

I leave the running-dungeon test alone. The obvious near miss there is a notice that says the dungeon is not running, but what the handler should send or record then is not something I can derive from the lines at hand, and an assertion based on a guess would pin down the wrong thing. The same reasoning keeps me from adding other quest states, since I would have to assume which ones count.

What the finished tests should pin down is therefore narrow: the creature in the goal matters, the position in the list does not, no quests means no target, an outdated file counts as missing, a full local set counts as done, and a refused kind leaves its slot empty. All the present assertions stay with their values. If one of the new ones fails, it points at a rule that the game applies differently from how these tests describe it, and that deserves a look at the game code before the expectation is touched.

@@ -120,18 +120,23 @@
             Assert.Equal(EntityType.NPC, entities.GetEntity(16).GetEntityType());
             Assert.Equal(EntityType.NPC, entities.GetEntity(17).GetEntityType());
             // The dungeon teleports and the tower are simple kinds of SimpleEntity, but the list
-            // of what becomes one leaves them out: they are refused.
+            // of what becomes one leaves them out: they are refused, and their slots stay empty.
             Assert.False(added[8]);
             Assert.False(added[9]);
-        });
-    }
-
-    static PBQuest TalkTo(string entity, int eventType)
-    {
+            Assert.Null(entities.GetEntity(18));
+            Assert.Null(entities.GetEntity(19));
+        });
+    }
+
+    // An accepted quest whose goal names the entity; its event is to talk to it unless another is given.
+    static PBQuest TalkTo(string entity, string eventName = "EFindNpc")
+    {
+        // The event types are internal to the game.
+        Type eventType = typeof(xyjClient).Assembly.GetType("Common.EQuestEventType");
         PBQuest quest = new PBQuest();
         quest.quest_id = 7;
         quest.quest_type = 0;
-        quest.event_type = eventType;
+        quest.event_type = (int)Enum.Parse(eventType, eventName);
         quest.quest_state = (uint)enQuestState.enAccepted;
         quest.goal = new PBGoal();
         quest.goal.dyn_str = new PBDynStr();
@@ -144,34 +149,73 @@
         return quest;
     }
 
-    [Fact]
-    public void NpcIsTheTargetOfAQuestToTalkToItNotOfABattlefieldQuest()
-    {
-        WithCreatures(new[] { "NPC" }, (entities, added) =>
+    delegate bool IsTarget(params PBQuest[] quests);
+
+    // The first kind must be an NPC. Body gets a question to ask: is that NPC a quest target when
+    // the player's quests are exactly those given? The quest list is put back afterwards.
+    static void WithQuestTarget(string[] kinds, Action<IsTarget> body)
+    {
+        WithCreatures(kinds, (entities, added) =>
         {
             NPCEntity npc = entities.GetEntity(10) as NPCEntity;
             Assert.NotNull(npc);
-            // QuestMgrEx and the event types are internal to the game.
+            // QuestMgrEx is internal to the game.
             Type questsType = typeof(xyjClient).Assembly.GetType("QuestMgrEx");
-            Type eventType = typeof(xyjClient).Assembly.GetType("Common.EQuestEventType");
             object quests = typeof(Singleton<>).MakeGenericType(questsType).GetProperty("Instance").GetValue(null);
             System.Reflection.FieldInfo list = questsType.GetField("mCurAllQuestList");
-            Func<bool> isCanPick = () => (bool)questsType.GetMethod("IsCanPick").Invoke(quests, new object[] { npc });
             object saved = list.GetValue(quests);
             try
             {
-                // The goal names the NPC's creature by its name key ("creature_name" reads as
-                // "creature").
-                list.SetValue(quests, new List<PBQuest> { TalkTo("NPC.creature_name", (int)Enum.Parse(eventType, "EFindNpc")) });
-                Assert.True(isCanPick());
-
-                list.SetValue(quests, new List<PBQuest> { TalkTo("NPC.creature_name", (int)Enum.Parse(eventType, "BattleField")) });
-                Assert.False(isCanPick());
+                body(given =>
+                {
+                    list.SetValue(quests, new List<PBQuest>(given));
+                    return (bool)questsType.GetMethod("IsCanPick").Invoke(quests, new object[] { npc });
+                });
             }
             finally
             {
                 list.SetValue(quests, saved);
             }
+        });
+    }
+
+    [Fact]
+    public void NpcIsTheTargetOfAQuestToTalkToItNotOfABattlefieldQuest()
+    {
+        WithQuestTarget(new[] { "NPC" }, isTarget =>
+        {
+            // The goal names the NPC's creature by its name key ("creature_name" reads as
+            // "creature").
+            Assert.True(isTarget(TalkTo("NPC.creature_name")));
+            Assert.False(isTarget(TalkTo("NPC.creature_name", "BattleField")));
+        });
+    }
+
+    [Fact]
+    public void NpcIsNoTargetWithoutAQuestThatNamesIt()
+    {
+        WithQuestTarget(new[] { "NPC", "Monster" }, isTarget =>
+        {
+            Assert.False(isTarget());
+            Assert.False(isTarget(TalkTo("Monster.creature_name")));
+        });
+    }
+
+    [Fact]
+    public void OneQuestToTalkToTheNpcIsEnoughWhereverItStandsAmongOthers()
+    {
+        WithQuestTarget(new[] { "NPC", "Monster" }, isTarget =>
+        {
+            PBQuest own = TalkTo("NPC.creature_name");
+            PBQuest other = TalkTo("Monster.creature_name");
+            other.quest_id = 8;
+            PBQuest battle = TalkTo("NPC.creature_name", "BattleField");
+            battle.quest_id = 9;
+
+            Assert.True(isTarget(own, other, battle));
+            Assert.True(isTarget(other, own, battle));
+            Assert.True(isTarget(other, battle, own));
+            Assert.False(isTarget(other, battle));
         });
     }
 
@@ -225,10 +269,20 @@
         Assert.Equal(400UL, mini.needDownSize);
         Assert.Equal(0f, mini.downProgress);
 
-        // Once the local list has one of them with the server's MD5, only the other is missing.
+        // What the local list holds decides how much is missing; the total stays.
         DataListInfo saved = UpdateControllerEx.instance.mLocalDataListInfo;
         try
         {
+            // A local file with another MD5 than the server's still has to be fetched.
+            DataListInfo outdated = new DataListInfo();
+            outdated.AddDataInfo(default(DataListType), "scene/b.ab", "old", 300);
+            UpdateControllerEx.instance.mLocalDataListInfo = outdated;
+            updater.ParseDownLoadAndRemoveData();
+            Assert.Equal(400UL, mini.totalSize);
+            Assert.Equal(400UL, mini.needDownSize);
+            Assert.Equal(0f, mini.downProgress);
+
+            // Once the local list has one of them with the server's MD5, only the other is missing.
             DataListInfo local = new DataListInfo();
             local.AddDataInfo(default(DataListType), "scene/b.ab", "b", 300);
             UpdateControllerEx.instance.mLocalDataListInfo = local;
@@ -236,6 +290,16 @@
             Assert.Equal(400UL, mini.totalSize);
             Assert.Equal(100UL, mini.needDownSize);
             Assert.Equal(0.75f, mini.downProgress);
+
+            // With both of them nothing is missing.
+            DataListInfo complete = new DataListInfo();
+            complete.AddDataInfo(default(DataListType), "scene/b.ab", "b", 300);
+            complete.AddDataInfo(default(DataListType), "scene/c.ab", "c", 100);
+            UpdateControllerEx.instance.mLocalDataListInfo = complete;
+            updater.ParseDownLoadAndRemoveData();
+            Assert.Equal(400UL, mini.totalSize);
+            Assert.Equal(0UL, mini.needDownSize);
+            Assert.Equal(1f, mini.downProgress);
         }
         finally
         {
